The data-access tests cover a single scenario in one long test: one template with two bound attributes and one unbound attribute. Two things a template editor relies on go unchecked. Nothing shows that a template made only of unbound (field ID 0) attributes stores nothing and gets no IDs. Nothing shows that saving a second template leaves the first template's rows alone. Both should be covered. The table reset and statement runner should also be usable by more than one test, so each new case can start from a freshly created table.

Today the only test begins by deleting any StructReport.Tests.db in the output folder. It then builds an `Action<string> execute` lambda that opens an OracleConnection from the ConnectionString app setting, runs one statement and closes the connection. It feeds that lambda the contents of t_structure_reporttemplate.sql. The same lambda later renames the table to t_away and back so it can force failing saves. Because the lambda and the reset are local to that one method, any second test would have to copy them, and that is probably why there is only one test.

The first gap is the unbound case. The existing test includes `unbound` with field ID 0 and asserts `Assert.Null(unbound.ID)`. Its comment also says the attribute should get "no row", but the only read-back passes a list that also holds name and date. A template holding nothing but unbound attributes is never saved on its own. The lists passed to `RetriveAttributeDBList` always contain at least one stored attribute, except for the empty-list call. So nothing shows that an all-unbound template is a harmless no-op.

The second gap is separation between templates. Every save in the test uses the same `TextControlAttribute` with TextControlID "T1". No assertion shows that a save for a different template leaves the first template's row unchanged, or that a new attribute in another template gets its own GUID rather than one already in use.

I want the reset and the statement runner as private static methods on the test class, `ResetTable` and `Execute`. `ResetTable` deletes the db file and runs the table script, exactly as the inline lines do now. `Execute` keeps the same open/run/close sequence and the same ConnectionString lookup. The first test then calls `ResetTable()` where the inline block stood, and its two rename statements call `Execute` instead of the local lambda. The statements, their order and every assertion in that test stay as they are.

I considered keeping the lambda and adding the new checks at the end of the existing test instead. By that point the table has been renamed and restored, and the template list has been swapped to hold only age. Further assertions there would depend on that whole history, and a failure would be hard to attribute. A separate `[Fact]` that starts from `ResetTable()` is cleaner. xUnit runs the facts of one class one after another, so two tests resetting the same table do not interfere.

The new fact saves a first template "T1" holding one bound attribute, Name, with field ID 1. It then saves a template "T2" whose only attribute is Free with field ID 0. For T2 the expected outcome is `free.ID` still null, and `RetriveAttributeDBList` over T2's list returns nothing. Under the present file no test makes this call. Under the new lines it is pinned as an empty result.

Next the fact saves a third template "T3" holding Ward with field ID 3 and data type String. Ward's ID must parse as a GUID and differ from Name's ID. A read over T1's list must still give back the single row named "Name", and a read over T3's list must give back the single row named "Ward". The existing test already shows that reading with a one-element list returns exactly that attribute's row (the final age read does this while name and date rows are still in the table), so `Single()` is a fair expectation here too.

I picked field IDs 1 and 3 for the two bound attributes so that no assertion depends on whether `RetriveAttributeDBList` matches rows by ID or by field ID. The unbound read uses an attribute with a null ID and field ID 0, and the existing test already passes such an attribute to the read without trouble. I also leave out any check of what happens to rows missing from a template's list on a later save. Nothing in these lines says whether such rows are kept or deleted, and the new test should not guess.

Edge cases follow from the helpers themselves. `Execute` still opens a fresh connection per statement, so the renames behave as before. `ResetTable` still deletes the db file before running the script, so the first test sees the same starting state. The comment that explained the lambda moves onto `Execute`, and the comment about the db file moves onto `ResetTable`, so neither comment is left describing code that no longer exists. What a future reader should take from the new fact is that saves are scoped to their own template and that field ID 0 means "not stored" even when nothing else is in the list.

@@ -16,24 +16,30 @@
 {
     public class DataAccessTests
     {
+        // Removes any StructReport.Tests.db left in the output folder and runs the table script,
+        // so each test starts from a freshly created t_structure_reporttemplate.
+        private static void ResetTable()
+        {
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StructReport.Tests.db"));
+            Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "t_structure_reporttemplate.sql")));
+        }
+
+        // Runs one statement on its own connection, opened from the ConnectionString app
+        // setting and closed after the statement; the table renames use it too.
+        private static void Execute(string sql)
+        {
+            OracleConnection connection = new OracleConnection(ConfigurationManager.AppSettings["ConnectionString"]);
+            connection.Open();
+            OracleCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+            connection.Close();
+        }
+
         [Fact]
         public void SaveTextControlAttribute_InsertsThenUpdates_AndTheRowsReadBack()
         {
-            // Removes any StructReport.Tests.db left in the output folder before the table script
-            // runs.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StructReport.Tests.db"));
-            // Runs one statement on its own connection, opened from the ConnectionString app
-            // setting and closed after the statement; the table renames below use it too.
-            Action<string> execute = sql =>
-            {
-                OracleConnection connection = new OracleConnection(ConfigurationManager.AppSettings["ConnectionString"]);
-                connection.Open();
-                OracleCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-                connection.Close();
-            };
-            execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "t_structure_reporttemplate.sql")));
+            ResetTable();
 
             ApplicationFieldAttribute name = Template.Attribute("Name", 1, EnControlType.TextBox);
             name.ApplicationFieldText = "Name:";
@@ -69,17 +75,52 @@
             // A failed update or insert throws; the new attribute keeps no ID, so a later save inserts it.
             ApplicationFieldAttribute age = Template.Attribute("Age", 2, EnControlType.TextBox);
             // With the table renamed, both the update of name and the insert of age fail.
-            execute("alter table t_structure_reporttemplate rename to t_away");
+            Execute("alter table t_structure_reporttemplate rename to t_away");
             name.ApplicationFieldName = "Lost";
             Assert.ThrowsAny<Exception>(() => DataAccess.SaveTextControlAttribute(template));
             // Only age is left in the list, so the second throw comes from an insert.
             template.AttributeList = new List<ApplicationFieldAttribute> { age };
             Assert.ThrowsAny<Exception>(() => DataAccess.SaveTextControlAttribute(template));
             Assert.Null(age.ID);
-            execute("alter table t_away rename to t_structure_reporttemplate");
+            Execute("alter table t_away rename to t_structure_reporttemplate");
             DataAccess.SaveTextControlAttribute(template);
             // RetriveAttributeDBList is given just age, so exactly one row is expected.
             Assert.Equal("Age", DataAccess.RetriveAttributeDBList(template.AttributeList).Single().ApplicationFieldName);
         }
+
+        [Fact]
+        public void SaveTextControlAttribute_KeepsTemplatesApart_AndStoresNothingForUnboundOnly()
+        {
+            ResetTable();
+
+            ApplicationFieldAttribute name = Template.Attribute("Name", 1, EnControlType.TextBox);
+            name.DataType = EnDataType.String;
+            TextControlAttribute first = new TextControlAttribute {
+                TextControlID = "T1", AttributeList = new List<ApplicationFieldAttribute> { name },
+            };
+            DataAccess.SaveTextControlAttribute(first);
+
+            // A template whose only attribute has field ID 0 stores no row and hands out no ID.
+            ApplicationFieldAttribute free = Template.Attribute("Free", 0, EnControlType.TextBox);
+            TextControlAttribute unbound = new TextControlAttribute {
+                TextControlID = "T2", AttributeList = new List<ApplicationFieldAttribute> { free },
+            };
+            DataAccess.SaveTextControlAttribute(unbound);
+            Assert.Null(free.ID);
+            Assert.Empty(DataAccess.RetriveAttributeDBList(unbound.AttributeList));
+
+            // Saving another template gives its attribute a new GUID and leaves the first row alone.
+            ApplicationFieldAttribute ward = Template.Attribute("Ward", 3, EnControlType.TextBox);
+            ward.DataType = EnDataType.String;
+            TextControlAttribute second = new TextControlAttribute {
+                TextControlID = "T3", AttributeList = new List<ApplicationFieldAttribute> { ward },
+            };
+            DataAccess.SaveTextControlAttribute(second);
+            Guid guid;
+            Assert.True(Guid.TryParse(ward.ID, out guid));
+            Assert.NotEqual(name.ID, ward.ID);
+            Assert.Equal("Name", DataAccess.RetriveAttributeDBList(first.AttributeList).Single().ApplicationFieldName);
+            Assert.Equal("Ward", DataAccess.RetriveAttributeDBList(second.AttributeList).Single().ApplicationFieldName);
+        }
     }
 }
